When a dossier has no closed year, opening the reopening screen can still start the online fixed-assets check, although nothing can be reopened. Skip that check in this case, leaving assets ticked by default, and let the screen find out whether any closed year exists.

The selection walks back through the years until it finds a closed one or runs out of rows. The outcome lives only in the local dernierExerciceClosTrouve, which nothing consults once the loop ends. The next test looks at the web preference and at whether a row is current, not at whether that row is a closed year. A dossier with only open years can therefore go on to CreerConnexionMsal, for a year that has nothing to reopen. The screen has no way to learn the difference either.

I want to keep the loop's answer on the module as a read-only property, ExisteExerciceClos, and make it the first condition of the web check. Testing the state of the current row again would also avoid the connection, but it would repeat the loop's work and still tell the screen nothing. I am not moving the cursor or refusing to open the screen, because the need does not call for either.

Take a dossier with 2023 and 2024 both open and web access allowed. Today the loop ends with false, and if a row is still current the connection is attempted. With the change, ExisteExerciceClos is false, no connection is made, and EstDeclotureImmos keeps the true assigned just before. With 2023 closed and 2024 open, the loop stops on 2023, the property is true, and the check goes ahead under the same two conditions as now.

In the dossier without a closed year, the web result can no longer untick assets. That is harmless, since there is no closed year to apply it to. The condition comes first, so the preferences are not read at this point either in that case. The property starts at false and is only set after the walk, so a list that fails to load also reads as no closed year. The form already reads EstModificationDemandantSynchro from this module and can read this the same way; whether a binding would need a change notification still has to be checked. Tests should pin down both dossiers, including that no connection is created for the first.

@@ -93,6 +93,16 @@
             set;
         }
 
+        /// <summary>
+        /// Indique si le dossier comporte au moins un exercice clos, donc susceptible d'être déclôturé.
+        /// Reste à false tant que la liste des exercices n'a pas été parcourue.
+        /// </summary>
+        public bool ExisteExerciceClos
+        {
+            get;
+            private set;
+        }
+
         #endregion // Propriétés d'instance
 
         #region Méthodes privées
@@ -293,6 +303,9 @@
                 }
                 while (dernierExerciceClosTrouve == false && CurrentItem.ListeConsultationExercice.MoveCurrentToPrevious());
 
+                // Kept on the module so the screen can tell when there is nothing to reopen.
+                this.ExisteExerciceClos = dernierExerciceClosTrouve;
+
                 // BeginEdit is guarded so an edit already open is not started twice before
                 // EndEdit.
                 if (!CurrentItem.ParamContexteDecloture.IsEditing)
@@ -302,9 +315,10 @@
                 // Reset to true first so a failed web check keeps the default instead of a stale
                 // value.
                 CurrentItem.ParamContexteDecloture.EstDeclotureImmos = true;
-                // The web check runs only when the preference allows web asset access and a year
-                // is selected.
-                if (ModuleAccesImmobilisationsVersWebRules.EstActivable(this.PreferencesGenerale) && CurrentItem.ListeConsultationExercice.CurrentItem != null)
+                // The web check runs only when a closed year was found, the preference allows web
+                // asset access and a year is selected. Without a closed year, no connection is
+                // opened and the default set above stays.
+                if (this.ExisteExerciceClos && ModuleAccesImmobilisationsVersWebRules.EstActivable(this.PreferencesGenerale) && CurrentItem.ListeConsultationExercice.CurrentItem != null)
                 {
                     BusinessResult<Lanlavik.Compta.ComptaGenerale.MigrationsVersWeb.ApiConnect.IApiConnectManager> resultCreationMsal = Lanlavik.Compta.ComptaGenerale.MigrationsVersWeb.Helper.ConnexionMsalHelper.CreerConnexionMsal(this.CurrentItem.ListeConsultationExercice.CurrentItem.Exercice.UpdatingEntity.DossierId);
                     if (CheckBusinessResult(resultCreationMsal))
